A local table read is meant to answer Unavailable, with a reason, whenever a step fails. Today a cached board whose body does not fit the expected shape, or has a null table or order list, makes the read throw instead. A composed result marked available but carrying no view comes back with the composer's own reason, which says nothing about the missing view. These cases should all return Unavailable, each with a distinct reason separate from the one for an absent board. Other outcomes, including NotFound, should stay as they are.

The header comment makes a clear promise: a failure at any step returns Unavailable with that step's reason, and only a board that loads but lacks the selected table returns NotFound. The steps around the board do not keep that promise. Some damaged boards leave the method as an exception, and one composer outcome is reported with a reason that belongs to something else. I want the code to match the comment, since a caller relying on it has no cause to expect an exception from bad cached data.

The first gap is the deserialization. The board response is chosen by request key, by status 200 and by the body being a JSON object. That last test says nothing about what is inside the object. The condition that follows calls Deserialize directly and handles only a null result. When a property has the wrong JSON type, System.Text.Json does not return null; it throws JsonException, and nothing around the call catches it.

The second gap lies behind a successful deserialization. With these options an explicit null in the JSON is normally assigned to a property even if its declared type is non-nullable, so board.Tables or board.Orders can be null, and depending on how the response type is declared an absent property may end the same way. Both are then passed to FirstOrDefault, which throws ArgumentNullException on a null source. The order lookup runs for every table that is found, whether or not that table has an active order, so a null order list breaks even a free table.

Two bodies show the difference. Take a 200 response whose body is {"tables":"none","orders":[]}. Under the present lines the string cannot become a list, so the read ends in a JsonException; under the new lines it returns Unavailable with edge_pos_local_operational_table_board_unreadable. Take {"tables":null,"orders":[]} instead. Today it deserializes and then most likely fails in FirstOrDefault; afterwards it returns Unavailable with edge_pos_local_operational_table_board_tables_missing.

The third gap is a misleading reason rather than an exception. The check after the composer joins two conditions, a kind other than Available and a null view, and returns composed.Reason for both. In the first case that is right, because the composer explains its own refusal. In the second the composer believes it succeeded, so its reason is probably a success code or something equally unhelpful. I split the two and give the null view edge_pos_local_operational_table_view_missing.

I also separate an absent board from a damaged one. Both would otherwise share edge_pos_local_operational_table_board_unavailable, yet they point in different directions: a missing response suggests the bundle was built without a board or recorded another status, while an unreadable one suggests a shape mismatch between the cached data and this version of the response type. The existing text stays exactly as it is for the absent case, so anything matching on it there still works. The reasons live as constants near the request key, where they can be compared at a glance.

For the exception itself I put the Deserialize call in a small private method, ReadBoard, that catches JsonException and returns null. A try block inside ReadAsync would either wrap the rest of the method or force the board to be declared before the block and assigned within it. The pattern match on a non-null board reads just as it does now. A null produced by deserialization, which should not really happen for an object body, now falls under the unreadable reason too, and that seems the more accurate home for it.

I catch only JsonException. A blanket catch around the whole read would be shorter, but it would also swallow cancellation and programming mistakes and turn them into a claim about cached data. NotSupportedException from the serializer, for instance, would mean the response type itself cannot be handled, which is a defect to fix and not a bad bundle. The parser's message is dropped, because the result carries short reason codes and a free-form message would not fit among them.

The placement of the list checks matters. The table list is checked just before the selector runs, since nothing can be answered without it. The order list is checked only after a table has been found. Today a board with a null order list and no matching table still returns NotFound, because the order lookup is never reached, and that answer is correct: the tables were readable and the table is not among them. Checking both lists up front would turn it into Unavailable for no gain.

I considered treating a null list as an empty one, and rejected it. An empty table list would produce NotFound, telling the caller that the table does not exist when in truth the board is damaged. An empty order list would be worse: a table marked as having an active order would come back with no current order, which looks like a valid state. A null entry inside an otherwise present list is a different matter, and I leave it alone. Rejecting a board for one could fail reads that succeed today because the match comes before the bad entry.

Nothing about how the service is built or called changes. It is resolved from the container as a required service and kept in an optional field by the node host, and neither depends on the internals here. What does need a check is whether any caller branches on the reason for an available result without a view, since that text is now fixed instead of coming from the composer.

Tests should pin each reason separately. One body with a wrongly typed table list, one with a null table list, and one with a null order list and a matching table should each return their own reason without throwing. The same null order list with a selector that matches nothing should still give NotFound. A view without a board response should keep the existing reason, and a composer refusal should still pass its own reason through, while an available result with a null view should not.

@@ -3,8 +3,9 @@
  * operational overlay. The read goes through these steps in order: check the principal, acquire
  * the bundle, compose, pick the table-board response, select the table, then link an order. A
  * failure at any step returns Unavailable with that step's reason. Only a board that loads but
- * lacks the selected table returns NotFound. The service keeps no state of its own beyond the two
- * injected dependencies.
+ * lacks the selected table returns NotFound. A board body that does not deserialize, or that lacks
+ * a list the read needs, counts as a failure of its step and does not throw. The service keeps no
+ * state of its own beyond the two injected dependencies.
  */
 using System.Text.Json;
 using DraviLin.Shared.DTOs.Tables.Responses;
@@ -19,6 +20,13 @@
 {
     private const string FloorScreenBundleType = "pos-floor-screen-read-v1";
     private const string TableBoardRequestKey = "GET /api/v1/tables/board";
+    // Reasons for a composed view or board that this service rejects itself. Each names one cause,
+    // so a board that is absent can be told apart from one that is present but damaged.
+    private const string ViewMissingReason = "edge_pos_local_operational_table_view_missing";
+    private const string BoardUnavailableReason = "edge_pos_local_operational_table_board_unavailable";
+    private const string BoardUnreadableReason = "edge_pos_local_operational_table_board_unreadable";
+    private const string BoardTablesMissingReason = "edge_pos_local_operational_table_board_tables_missing";
+    private const string BoardOrdersMissingReason = "edge_pos_local_operational_table_board_orders_missing";
     /// <summary>
     /// Web defaults match camelCase JSON property names without regard to case when the board body
     /// is deserialized.
@@ -62,11 +70,17 @@
         var composed = await _composer
             .ComposeTableAsync(source, binding.BusinessId, binding.NodeId, userId, binding.RoleVersion, selector, cancellationToken)
             .ConfigureAwait(false);
-        // Both checks are needed: an Available kind with a null view is still treated as
-        // unavailable.
-        if (composed.Kind != HybridEdgeOperationalReadKind.Available || composed.View is not { } view)
+        // The composer's own reason is passed on when it reports that it could not compose.
+        if (composed.Kind != HybridEdgeOperationalReadKind.Available)
         {
             return HybridEdgeLocalOperationalTableReadResult.Unavailable(composed.Reason);
+        }
+
+        // An Available kind with a null view is still treated as unavailable. The composer's reason
+        // does not explain that case, so it gets one of its own.
+        if (composed.View is not { } view)
+        {
+            return HybridEdgeLocalOperationalTableReadResult.Unavailable(ViewMissingReason);
         }
 
         // The first response wins only if it has the exact ordinal key, status 200, and a JSON
@@ -75,11 +89,22 @@
             string.Equals(response.RequestKey, TableBoardRequestKey, StringComparison.Ordinal) &&
             response.Status == StatusCodes.Status200OK &&
             response.Body.ValueKind == JsonValueKind.Object);
-        // A body that deserializes to null counts the same as a missing board response.
-        if (boardResponse is null ||
-            boardResponse.Body.Deserialize<TableBoardResponse>(BoardJsonOptions) is not { } board)
+        if (boardResponse is null)
         {
-            return HybridEdgeLocalOperationalTableReadResult.Unavailable("edge_pos_local_operational_table_board_unavailable");
+            return HybridEdgeLocalOperationalTableReadResult.Unavailable(BoardUnavailableReason);
+        }
+
+        // The board is in the bundle, but its body does not fit the board shape.
+        if (ReadBoard(boardResponse.Body) is not { } board)
+        {
+            return HybridEdgeLocalOperationalTableReadResult.Unavailable(BoardUnreadableReason);
+        }
+
+        // The JSON can leave the list null whatever the declared type says. That is a damaged
+        // board, not an empty one, so it must not turn into NotFound.
+        if (board.Tables is null)
+        {
+            return HybridEdgeLocalOperationalTableReadResult.Unavailable(BoardTablesMissingReason);
         }
 
         // If several tables match the selector, the first one in board order is used.
@@ -87,6 +112,13 @@
         if (table is null)
         {
             return HybridEdgeLocalOperationalTableReadResult.NotFound();
+        }
+
+        // Checked only once a table is found: a missing table is NotFound with or without orders.
+        // Without the list, the table's order cannot be confirmed or ruled out.
+        if (board.Orders is null)
+        {
+            return HybridEdgeLocalOperationalTableReadResult.Unavailable(BoardOrdersMissingReason);
         }
 
         // The order on the table: the one the table names, else the one that names the table.
@@ -118,4 +150,20 @@
             table,
             currentOrder));
     }
+
+    /// <summary>
+    /// Deserializes the board body, or returns null when the JSON does not fit the board shape.
+    /// Only <see cref="JsonException"/> is caught, so other faults still reach the caller.
+    /// </summary>
+    private static TableBoardResponse? ReadBoard(JsonElement body)
+    {
+        try
+        {
+            return body.Deserialize<TableBoardResponse>(BoardJsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
